The Box constructor accepts any double as a length or center coordinate. A negative length silently swaps the corners on its axis, so the box no longer follows the documented corner order, and a single one turns its faces inside out. A NaN, an infinity or an overflowing sum ends up as unusable coordinates. Negative lengths should give the same box as their positive counterparts. Lengths or centers that cannot produce finite corners should be refused with an ArgumentException naming the offending parameter. Ordinary and zero lengths must keep giving the box they give today.

The constructor starts by halving each length into xShift, yShift and zShift, and everything after that trusts those three numbers. Nothing looks at the lengths first, although the summary says the constructor "restricts" them. The comment on the corner points promises that points 0-3 lie on the +z side in a fixed x/y order and that index i + 4 sits directly below index i. That promise holds only when every shift is zero or positive, and no line makes sure of it.

A negative length is the subtle case, because the result still looks like a box. Take lengths -2, 4 and 6 around the origin. Today xShift is -1, so point 0, which should be the (+x,-y) corner, lands at (-1, -2, 3), and point 1 lands at (1, -2, 3). The eight positions as a set are exactly those of a box with length 2, but the two ends of the x axis have traded indices.

The triangles refer to corners by index, so the trade reaches the faces. The first triangle of the loop, with i equal to 0, joins points 0, 4 and 1. For lengths 2, 4 and 6, its right-hand normal is (0, 12, 0), which points from the face at y = -2 towards the center. With -2 for the first length, the same indices give (0, -12, 0), pointing away from it. Anything that derives a normal or a visible side from vertex order will probably shade or cull such a box differently from its neighbours. Two negative lengths cancel out in orientation but still break the documented corner order, and three flip it again.

The other case is values that are not usable numbers. If xLenght is NaN, xShift is NaN and so is the x coordinate of every corner. If it is infinite and the center is at the origin, the corners sit at plus and minus infinity. A NaN or infinite center coordinate does the same through the addition. None of this raises an error at the point where the bad value enters; it only shows up later, wherever the points are consumed, with no hint of which argument was wrong.

There is a third route to the same state with finite inputs. A length of double.MaxValue halves to about 8.99e307, and with a center coordinate of 1e308 the sum exceeds what a double holds and becomes infinity. Checking the arguments one by one would miss it, so I want the check to cover the two coordinates the axis really produces as well as the inputs.

For negative lengths I choose the absolute value over an exception. The corners a negative length describes are already the right ones as positions; only their order is wrong. Taking the magnitude keeps the same shape in the same place and restores the order the triangles need. Refusing the value would turn a box that can be built today into a failure, and that matters because glyph parameters are also built from text: Glyphs creates Center values with double.Parse and Globals.nfi, so a negative length may well sit in some stored description. Swapping triangle vertices according to the number of negative axes would fix the orientation too, but it would leave the corner comment false and complicate the index scheme.

For NaN, infinity and overflow there is no sensible box to fall back on. Substituting the default size would draw something the caller never asked for, so I throw ArgumentException with the name of the offending parameter. An overflow involves both a length and a center coordinate; I attribute it to the length, since that also tells the reader which axis is affected. The parameter names keep the spelling the constructor uses, xLenght and so on, so that the exception matches the signature.

All three axes need the same treatment, so one private helper takes the length, the matching center coordinate and the parameter name, and returns the half length. A second small helper answers whether a double is finite, built from double.IsNaN and double.IsInfinity, because a ready-made test for that is not present on every framework version. The three shift assignments run before any point is stored, so a refused box fails before it has put anything into its point list.

A zero length stays accepted. It yields a flat box whose opposite corners coincide, which is a legitimate if degenerate shape, and the helper returns 0 for it just as the halving does now. For the default length of 0.01 the shift is still 0.005, so the box that Glyphs creates from the default properties keeps its dimensions.

What remains to be checked is how the code that builds glyphs from user text reacts to an ArgumentException. Parsing calls such as double.Parse can already throw there, so there is probably some handling around them, but if it catches only format errors, it should be widened separately.

Tests should pin down that lengths -2, 4, 6 and 2, 4, 6 give identical points index by index, and likewise when two or all three lengths are negative. They should check that NaN and both infinities are refused for each length and each center coordinate with the right ParamName, and that double.MaxValue around a coordinate of 1e308 is refused while the same length around 0 is accepted. A zero length and the default box complete the set as cases that must not change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jaldefen.Fennonia.Visualization.Processing
 {
 	/// <summary>
@@ -22,19 +24,26 @@
 	class Box : Glyph3D
 	{
 		/// <summary>
-		/// Constructor restricts lenghts in all dimensions
+		/// Constructor restricts lenghts in all dimensions. Only the size of a length matters, so
+		/// a negative length gives the same box as the positive one. A zero length gives a box
+		/// which is flat in that dimension.
 		/// </summary>
-		/// <param name="xLenght">Dimension in X axis</param>
-		/// <param name="yLenght">Dimension in Y axis</param>
-		/// <param name="zLenght">Dimension in Z axis</param>
-		/// <param name="center">Coordinates of center of our box</param>
+		/// <param name="xLenght">Dimension in X axis, a finite number</param>
+		/// <param name="yLenght">Dimension in Y axis, a finite number</param>
+		/// <param name="zLenght">Dimension in Z axis, a finite number</param>
+		/// <param name="center">Coordinates of center of our box, all of them finite</param>
+		/// <exception cref="ArgumentException">
+		/// A length or a coordinate of the center is NaN or infinite, or the box is so large that
+		/// its corners do not fit into the range of double
+		/// </exception>
 		public Box(double xLenght, double yLenght, double zLenght, Center center)
 		{
 			// Half lengths put each corner at center ± shift; e.g. a length of 0.01 places corners
-			// 0.005 either side of the center on that axis.
-			double xShift = xLenght / 2;
-			double yShift = yLenght / 2;
-			double zShift = zLenght / 2;
+			// 0.005 either side of the center on that axis. The shifts are never negative, a negative
+			// one would swap the corners on its axis and break the order described below.
+			double xShift = GetShift(xLenght, center.x, "xLenght");
+			double yShift = GetShift(yLenght, center.y, "yLenght");
+			double zShift = GetShift(zLenght, center.z, "zLenght");
 
 			// Points 0-3 lie on the +z side in the order (+x,-y), (-x,-y), (-x,+y), (+x,+y);
 			// points 4-7 repeat that order on the -z side, so index i + 4 always sits directly
@@ -50,7 +59,9 @@
 
 			// Each pass adds two triangles for the side face between corners i and i + 1 and their
 			// -z partners i + 4 and i + 5. The triangles below index into the eight points above,
-			// so those points must keep this order.
+			// so those points must keep this order. It also makes the vertices of every triangle turn
+			// the same way (by the right-hand rule the normals point towards the center), which is
+			// true only as long as no shift is negative.
 			for (int i = 0; i < 3; i++)
 			{
 				glyphCells.Add(new Triangle(i, i + 4, i + 1));
@@ -62,6 +73,42 @@
 			glyphCells.Add(new Triangle(5, 7, 6));
 			glyphCells.Add(new Triangle(0, 1, 3));
 			glyphCells.Add(new Triangle(1, 2, 3));
+		}
+
+		/// <summary>
+		/// Computes the distance of the corners from the center on one axis
+		/// </summary>
+		/// <param name="lenght">Dimension in the axis, its sign is ignored</param>
+		/// <param name="middle">Coordinate of the center on the same axis</param>
+		/// <param name="lenghtName">Name of the constructor parameter with the dimension</param>
+		/// <returns>Half of the dimension, never negative</returns>
+		static private double GetShift(double lenght, double middle, string lenghtName)
+		{
+			if (!IsFinite(lenght))
+			{
+				throw new ArgumentException("Dimension of the box must be a finite number", lenghtName);
+			}
+			if (!IsFinite(middle))
+			{
+				throw new ArgumentException("Coordinates of the center must be finite numbers", "center");
+			}
+
+			double shift = Math.Abs(lenght) / 2;
+
+			// Two finite numbers can still add up to infinity
+			if (!IsFinite(middle + shift) || !IsFinite(middle - shift))
+			{
+				throw new ArgumentException("Box is too large for its center", lenghtName);
+			}
+			return shift;
+		}
+
+		/// <summary>
+		/// Tells whether the value can be used as a coordinate
+		/// </summary>
+		static private bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		#region Parameters
